When a saved design-time layout for the syntax editor control is odd, nothing says so. An unexpected version number, leftover items that get thrown away, a format string that falls back to plain text and a format byte that matches no known format all pass silently. Saving with no caption key or property name fails with an exception that does not say which one is missing. Please have these cases leave a trace message, identifying the control where possible, so a bad layout can be diagnosed. Loading results, the saved format and the exceptions must stay as they are.

The control reads its layout from a binary stream and trusts whatever it finds. It takes the version with ReadInt32, and nothing around that line checks the number. Further on it reads an item count and consumes that many string and bool pairs only to discard them, it turns an unrecognised format string into Text, and it casts a raw byte straight to FormatType. Each of these is a reasonable tolerance for a loader, but each one hides the moment at which a layout stopped meaning what its author intended. Someone who sees an editor open with the wrong format has nothing to go on.

The writing side has the opposite trouble: it does fail, but unhelpfully. The existing comment already says that BinaryWriter.Write throws on null and that CaptionKey and PropertyName must be set before saving. The ArgumentNullException that results names the writer's own parameter, not the property. With several controls on a form, that leaves the developer to work out both which control and which of the two strings is at fault.

I want to report these cases and leave the outcomes alone. Throwing on an unknown version or an undefined byte would be stricter, but layouts that load today would stop loading, and that is a different decision from making them diagnosable. For the same reason I do not substitute an empty string for a null key on save, since that would quietly store a layout that is refused now. System.Diagnostics.Trace fits well: it is in the standard library, needs no set-up here, and its calls are dropped if the build does not define TRACE. I write the name out in full, as the method signatures already do with System.IO.

Most messages need to say which control they concern, so a small private method, DescribeLayout, puts the caption key and property name in front of the detail. The stream order noted in the reader's comment is caption key, width, property name, item count, then format, so by the time the count or the format is examined both identifying strings have been read. The version is the exception. It comes first, so any key held at that point would be stale or unset, and that message therefore goes without one. I still want it issued immediately, because with a corrupt version the next string read may well throw and the clue would be lost.

The version check needs an upper limit, and the writer has the matching number as a bare 4. If those two drift apart, a later format change would make the control warn about its own fresh output. I put the value in a private constant, CurrentLayoutVersion, and use it in both places. It is an int with the value 4, so the writer still picks the int overload and the stored bytes are identical. Versions 1 to 4 stay silent. Take a stream that starts with 7: today the number is stored and reading goes on without comment. With the check it is still stored and reading still goes on, but the trace says "version 7 is outside 1 to 4, reading it anyway."

For the item count, the writer always stores 0, so any other value means either an older layout whose items are being dropped or a misaligned stream. I report it before the loop rather than after, since a huge bogus count would run off the end of the stream inside the loop. I report only the count, as one line per item could flood the output in exactly that situation.

The two format cases deserve different levels. In version 3 the final else is probably also where ordinary plain text layouts arrive, and I do not know which string they carry, so a warning there could be noise; I use TraceInformation and include the string. From version 4 the value is a byte, and Enum.IsDefined can tell whether it is a member. If the byte is 200, which is presumably no member, the present line assigns (FormatType)200 without a word. The new lines assign the same value but first warn that "format byte 200 is not a known format, applying it anyway."

On save, I check both strings before either is written, so when both are null both are reported at once, even though the exception only ever concerns the first. These use TraceError because the save is about to fail. The null values themselves are harmless in the message: string.Format renders a null argument as empty text. The exception is still thrown from the same Write call as before.

A test can attach a listener to Trace.Listeners. It should pin down that a clean version 4 round trip emits nothing and starts with the int 4, that versions 0 and 5 each warn while 1 and 4 do not, that a non-zero count and an undefined byte warn while the loaded properties stay the same, and that a null PropertyName gives an error naming it followed by the usual exception.

@@ -7,6 +7,18 @@
     [System.ComponentModel.DesignerCategory("ObsoleteControls")]
     public class SyntaxEditorControl : SyntaxTextEditorControl
     {
+        // Newest layout version this control knows; OnGetLayoutStream writes it.
+        private const int CurrentLayoutVersion = 4;
+
+        /// <summary>
+        /// build a trace message that identifies the control whose layout is read or written
+        /// </summary>
+        /// <param name="Detail"></param>
+        private string DescribeLayout(string Detail)
+        {
+            return string.Format("SyntaxEditorControl layout (caption key '{0}', property '{1}'): {2}",
+                this.CaptionKey, this.PropertyName, Detail);
+        }
 
         public SyntaxEditorControl(ControlContainer c)
             : base(c)
@@ -23,6 +35,13 @@
         {
             // version1 - added number and default suppress it
             m_Version = Reader.ReadInt32();
+            if (m_Version < 1 || m_Version > CurrentLayoutVersion)
+            {
+                // Traced before anything else is read, because the reads below may throw.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SyntaxEditorControl layout: version {0} is outside 1 to {1}, reading it anyway.",
+                    m_Version, CurrentLayoutVersion);
+            }
 
             // The field order here must mirror OnGetLayoutStream: caption key, width, property
             // name, item count, then format.
@@ -35,6 +54,11 @@
                 // Each item is a string followed by a bool, and both are discarded; the writer
                 // always saves a count of 0.
                 int itemCount = Reader.ReadInt32();
+                if (itemCount != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(DescribeLayout(
+                        "item count is " + itemCount + ", expected 0; any items are discarded."));
+                }
                 for (int i = 0; i < itemCount; i++)
                 {
                     Reader.ReadString();
@@ -56,13 +80,24 @@
                     this.TextFormat = SyntaxTextEditorControl.FormatType.Vb;
                 }
                 else
+                {
+                    // Information only: ordinary plain text layouts may end up here as well.
+                    System.Diagnostics.Trace.TraceInformation(DescribeLayout(
+                        "format '" + textFormat + "' is neither text/xml nor text/VB, using Text."));
                     this.TextFormat = SyntaxTextEditorControl.FormatType.Text;
+                }
             }
 
             if (m_Version > 3)
             {
                 // From version 4 onwards the format is stored as a single enum byte.
-                TextFormat = (FormatType)Reader.ReadByte(); ;
+                FormatType format = (FormatType)Reader.ReadByte();
+                if (!System.Enum.IsDefined(typeof(FormatType), format))
+                {
+                    System.Diagnostics.Trace.TraceWarning(DescribeLayout(
+                        "format byte " + (byte)format + " is not a known format, applying it anyway."));
+                }
+                TextFormat = format;
             }
         }
 
@@ -74,9 +109,19 @@
         {
             // write layout stream and set inforef values
             // version 1 includes a tabcollection count of zero
-            Writer.Write((int)4);
+            Writer.Write(CurrentLayoutVersion);
             // BinaryWriter.Write(string) throws on null, so CaptionKey and PropertyName must be
-            // set before saving.
+            // set before saving. The exception does not say which one is missing, so trace it first.
+            if (this.CaptionKey == null)
+            {
+                System.Diagnostics.Trace.TraceError(DescribeLayout(
+                    "CaptionKey is null, the layout cannot be saved."));
+            }
+            if (this.PropertyName == null)
+            {
+                System.Diagnostics.Trace.TraceError(DescribeLayout(
+                    "PropertyName is null, the layout cannot be saved."));
+            }
             Writer.Write(this.CaptionKey);
             Writer.Write(this.CaptionWidth);
             Writer.Write(this.PropertyName);
